The made-up release replies in the update check tests always say the release is not a draft, so nothing pins down what happens when it is one. Cover that case: a newer release must be offered once published and held back while still a draft, so users are never sent to an unfinished download.

The Release helper builds the reply JSON with a tag and a prerelease flag that the caller chooses, but the draft field is fixed text: it reads false in every reply. No test that uses the helper can therefore describe a draft. If the checker stopped looking at that field, or never looked at it, these tests would not notice.

I give the helper a draft flag next to the prerelease one, defaulting to false. It goes last in the parameter list because the theory above the new test calls Release(tag, prerelease) by position, and that call has to keep its meaning. With the defaults, Release("v2.1.0") yields "draft":false,"prerelease":false, exactly as today. With draft set to true it yields "draft":true,"prerelease":false, which the present helper cannot produce. The summary on the helper names what gets interpolated, so it has to mention both flags.

Another row in the existing theory would be possible, but it would need an extra column that is false everywhere else. It would also lack a counterpart: a row that offers nothing proves little if the same reply would be refused for another reason. I prefer a small theory of its own that sends tag v2.1.0 to a checker at 2.0.9 twice, with only the draft flag changing. For false the outcome must be Available and Found must be set; for true the outcome must be something else and Found must be null. A refusal in the second row can then only come from the flag.

I do not pin which outcome a draft gives. The checker probably treats it like a prerelease and reports UpToDate, but that still has to be checked, and what matters to a user is that no offer appears. The test does rely on the checker reading the draft field, which is likely since the fake reply carries it. If it does not, the draft row fails and exposes a real gap in the checker.

@@ -25,10 +25,10 @@
 
     /// <summary>
     /// A $$ raw string keeps single braces literal, so only {{...}} interpolates the tag and the
-    /// prerelease flag into the release JSON.
+    /// draft and prerelease flags into the release JSON.
     /// </summary>
-    static string Release(string tag, bool prerelease = false) =>
-        $$"""{"tag_name":"{{tag}}","html_url":"https://example.invalid/r","body":"notes","draft":false,"prerelease":{{(prerelease ? "true" : "false")}}}""";
+    static string Release(string tag, bool prerelease = false, bool draft = false) =>
+        $$"""{"tag_name":"{{tag}}","html_url":"https://example.invalid/r","body":"notes","draft":{{(draft ? "true" : "false")}},"prerelease":{{(prerelease ? "true" : "false")}}}""";
 
     [Fact]
     public async Task A_newer_release_is_offered_with_its_variant_download()
@@ -66,6 +66,21 @@
     }
 
     /// <summary>
+    /// The same newer release is offered once published and held back while it is a draft.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Only_a_published_release_is_offered(bool draft)
+    {
+        using var http = new HttpClient(new Replies(HttpStatusCode.OK, Release("v2.1.0", draft: draft)));
+        var result = await new UpdateChecker(http, AppVariant.Full).CheckResultAsync("2.0.9", "owner/repo", default);
+        // Only the draft flag differs between the rows, so it alone decides about the offer.
+        Assert.Equal(!draft, result.Outcome == UpdateCheckOutcome.Available);
+        Assert.Equal(!draft, result.Found is not null);
+    }
+
+    /// <summary>
     /// Surrounding spaces are trimmed and a leading v or V is dropped. A -suffix stays in the
     /// version, while a +suffix is removed and marks another variant. A two-part version or another
     /// prefix fails with an empty version.
